The AI rect on the hero detail card pops its tips and arrow up the moment a finger touches it, so a quick tap or the start of a scroll flashes the tooltip on and off. The tips should only appear once the rect has been held for a short, designer-tunable time, with zero keeping today's instant behaviour. A press that ends while the card is disabled should not leave the tips stuck open when the card comes back. If the card is pointed at a different AI while its tips are open, the tips should show the new AI.

Right now visibility is driven entirely by two pointer callbacks. OnPointerDown fills AiTips with `_aiId` and `TipsType.Ai` and activates both the tips and the `Arraw` image. OnPointerUp deactivates them again. Start hides both once at the beginning. Nothing measures how long the press lasts. Any touch on the rect, however brief, shows the tooltip for at least a frame and then hides it. On a touch screen that reads as a flicker, especially when the rect sits inside a scrollable hero list and the touch is really the start of a drag.

There is a second weakness in how the subscription is handled. OnDisable unsubscribes from `PointerDownEvent` and `PointerUpEvent`, which is right for avoiding duplicate handlers. It also means that if the card is disabled while the finger is still down, the release is never delivered. The tips and arrow stay active. When the card is enabled again they are still showing, with nothing left to close them until the next press and release.

The third gap is in SetData. It stores the new id and refreshes the name and icon, but the tips are filled only at pointer-down time. If a caller changes the hero while the tips are open, the tooltip keeps describing the previous AI. The detail card calls `Ai.SetData(hl.HeroAIId)` whenever it is given a hero, so this can happen when the selection changes under a held finger.

The fix I want is a small state machine inside this component. I will track a pressed flag, the time the press started, and whether the tips are currently shown. A serialized `HoldDelay` holds the number of seconds the press must last. Pointer-down only records the press, unless the delay is zero or less. Pointer-up clears it and hides immediately. An Update loop promotes a long enough press into visible tips. Showing and hiding go through two small helpers so the tips, the arrow and the shown flag always change together. That way Start, pointer-up and Update cannot drift apart.

One option would be a coroutine started on pointer-down and stopped on pointer-up. Coroutines die when the component's game object is deactivated, though, and I would still need the pressed flag to recover from a missed release. Update already runs only while the component is enabled. It lets the same loop handle both the delayed show and the stale-tips cleanup, so I prefer it. For the clock I use `Time.unscaledTime` rather than `Time.time`. Hero selection may run while gameplay time is scaled or paused, and a tooltip that never appears because `timeScale` is zero would be worse than the flicker.

I deliberately do not call HideTips from OnDisable. Calling SetActive on child objects while the hierarchy itself is being deactivated is fragile in Unity and can log errors. Instead, OnDisable just clears `_isPressed`. If the tips were left showing, the first Update after the component is enabled again sees "not pressed but shown" and hides them. There can be at most one frame of the old tooltip after re-enabling, which I find acceptable. The comment on the pointer-down id usage moves into ShowTips along with the call it describes, and the summary on Start changes to say the tips appear after the hold delay rather than simply while held.

For the delay semantics: a `HoldDelay` of zero or less shows the tips directly inside OnPointerDown. That reproduces today's behaviour exactly for any prefab that sets it to 0. The default I give the field is 0.2 seconds, long enough to swallow taps and short enough not to feel sluggish. Existing serialized instances will pick up that default, which is the point of the change. The Update condition uses `>=`, so a press that lasts exactly the delay does show the tips.

Concrete cases with the default of 0.2. A press at unscaled time 5.0 released at 5.1: today the tips appear at 5.0 and vanish at 5.1. With the new code the pressed flag is cleared before any Update sees 0.2 elapsed, so nothing is shown at all. A press at 5.0 still held at 5.25: today the tips are up from 5.0. Now they come up in the first Update at or after 5.2, and pointer-up at 5.25 hides them immediately. A press at 5.0 where the card is disabled at 5.5 and enabled again at 8.0: today the tips are still visible at 8.0. Now `_isPressed` is false after OnDisable, so the first Update at 8.0 hides them.

For SetData, if `_tipsShown` is true after the new id is stored, I call `AiTips.SetData(_aiId, 0, TipsType.Ai)` again so the open tooltip matches the new entry. When the tips are hidden nothing extra happens, because the next ShowTips fills them anyway. The existing loading of `HeroAI` from `GdsHeroAI`, the text, the sprite and `SetNativeSize` stay as they are. The one call from the detail card keeps compiling and behaving the same apart from the refresh.

What a test should pin down: with a nonzero delay, a press shorter than the delay never activates `AiTips` or `Arraw`. A press longer than the delay activates both exactly once and pointer-up deactivates both. A delay of zero shows on pointer-down as before. Disabling during a press and enabling again leaves both hidden after one frame. Calling SetData while the tips are open passes the new id to `AiTips.SetData`. Events whose sender is not this rect's `PointerResponser` must still be ignored, which the unchanged `arg1 == PointerResponser` checks keep.

@@ -32,14 +32,24 @@
         [SerializeField]
         protected PointerResponser PointerResponser;
 
+        /// <summary>
+        /// Seconds the rect must be held before the tips appear. Zero or less shows them at once.
+        /// </summary>
+        [SerializeField]
+        protected float HoldDelay = 0.2f;
+
         private int _aiId;
+        private bool _isPressed;
+        private float _pressStartTime;
+        private bool _tipsShown;
+
         /// <summary>
-        /// The tips and arrow start hidden and appear only while the rect is held down.
+        /// The tips and arrow start hidden and appear only after the rect has been held down for
+        /// HoldDelay seconds.
         /// </summary>
         protected void Start()
         {
-            AiTips.gameObject.SetActive(false);
-            Arraw.gameObject.SetActive(false);
+            HideTips();
         }
 
         /// <summary>
@@ -56,6 +66,24 @@
         {
             PointerResponser.PointerDownEvent -= OnPointerDown;
             PointerResponser.PointerUpEvent -= OnPointerUp;
+            // A release that happens while disabled is never received, so the press ends here.
+            _isPressed = false;
+        }
+
+        protected void Update()
+        {
+            if (_isPressed)
+            {
+                if (!_tipsShown && Time.unscaledTime - _pressStartTime >= HoldDelay)
+                {
+                    ShowTips();
+                }
+            }
+            else if (_tipsShown)
+            {
+                // The release was missed, e.g. the rect was disabled while held.
+                HideTips();
+            }
         }
 
         private void OnPointerUp(PointerResponser arg1, PointerEventData arg2)
@@ -63,8 +91,8 @@
             // Reacts only to events from its own responser.
             if (arg1 == PointerResponser)
             {
-                AiTips.gameObject.SetActive(false);
-                Arraw.gameObject.SetActive(false);
+                _isPressed = false;
+                HideTips();
             }
         }
 
@@ -72,11 +100,29 @@
         {
             if (arg1 == PointerResponser)
             {
-                // Uses the id from the last SetData call, or 0 if SetData has not run yet.
-                AiTips.SetData(_aiId, 0, TipsType.Ai);
-                AiTips.gameObject.SetActive(true);
-                Arraw.gameObject.SetActive(true);
+                _isPressed = true;
+                _pressStartTime = Time.unscaledTime;
+                if (HoldDelay <= 0f)
+                {
+                    ShowTips();
+                }
             }
+        }
+
+        private void ShowTips()
+        {
+            // Uses the id from the last SetData call, or 0 if SetData has not run yet.
+            AiTips.SetData(_aiId, 0, TipsType.Ai);
+            AiTips.gameObject.SetActive(true);
+            Arraw.gameObject.SetActive(true);
+            _tipsShown = true;
+        }
+
+        private void HideTips()
+        {
+            AiTips.gameObject.SetActive(false);
+            Arraw.gameObject.SetActive(false);
+            _tipsShown = false;
         }
 
         public void SetData(int id)
@@ -87,6 +133,11 @@
             AiImg.sprite = CODUtil.GetSkillSpriteByName(heroAi.AIIcon);
             // Resizes the image to the new sprite's own pixel size.
             AiImg.SetNativeSize();
+            // Keeps open tips in step with the entry now shown.
+            if (_tipsShown)
+            {
+                AiTips.SetData(_aiId, 0, TipsType.Ai);
+            }
         }
     }
 }
